The startup tests do not fully check storage permission retries. The test for a denied storage permission also covers the permanent "don't ask again" case. If the first half fails, the second half never runs. That test ends with a reset and a fresh start but checks nothing about it, so a reset that leaves the permanent denial in place would go unnoticed. Nothing checks a storage permission refused more than once. On a clean grant, nothing checks that storage is requested only once or that the app loads only once. Each of these cases should be its own test with ordered checks on the log.

Each test drives the launcher through `Host` and then reads `Host.Shown`, an ordered log of lines. The grant test checks the order of the storage grant and the application load in a single `Assert.True` built from two `IndexOf` calls, and passes the whole log as the failure message. The denial test does the same with `FindIndex` starting after the denial, so only a request that follows it counts as asking again. That pattern works, but it has to be written out by hand for each sequence, and the hand-written form is why only two sequences are checked at all.

The denial test covers two separate scenarios. It first checks a single refusal and then, after a `Host.Reset`, checks `DenyForever`. An xUnit assertion throws, so if the single-refusal part breaks, the permanent-denial checks never run and the report names only one problem. The last two statements are the worst part. The comment says a plain reset and start follow the permanent denial, the same sequence the first test uses, but nothing reads the log afterwards. If `Host.Reset` did not clear the permanent denial, that start would simply not load the app, and the test would still pass.

I want each sequence checked in order without another hand-built index comparison, so I am adding a small static `AssertInOrder` helper to the class. It takes the log as a `List<string>` and the expected lines, and searches for each line with `FindIndex(last + 1, ...)`, starting just past the previous match. It asserts that the match lies after `last` and fails with the missing line and the whole log. A missing line gives -1, which is never greater than `last` (at least -1), so one comparison covers both absence and wrong order, the same idea the file's first comment states for `IndexOf`. Because the search continues past the previous match, the same line can be expected twice. The helper needs `System.Collections.Generic` for `List<string>`, so that using joins `System.Linq`.

Take a log where the storage grant sits at index 4 and the load at index 6. The helper finds 4 (greater than -1), then searches from 5 and finds 6 (greater than 4), and passes. If the load line were missing, the second search would return -1, which is not greater than 4, and the failure message would name the load line and print the log.

I am not rewriting the two existing compound assertions with the helper. They already say what they mean, and the single-refusal one also checks the code 1 request, which the helper would not improve. The first test gets two sharper checks. With nothing denied, storage should be requested exactly once and the application should load exactly once. I write both as `Assert.Single` with `StartsWith`, matching the load check the denial test already uses. I do not assume the request code of the first storage request, because the file only says the camera request carries code 0.

The permanent-denial part moves into its own test, `PermanentlyDeniedStorageStopsAskingUntilAReset`. Its existing checks stay unchanged: the ten-second `Wait`, the single storage request, and no load. The trailing reset and start now get real assertions. The grant must come before the load, no storage denial may appear, and the app must load exactly once. I am rewriting the comment there so it no longer just says a start follows, and instead says what the fresh start has to show. The single-refusal test keeps its name and ends after its `Assert.Single`.

The new case is `StorageDeniedTwiceIsAskedThreeTimesAndLoadsOnce`, with `Host.DenyNext(..., 2)`. Given that one refusal leads to a second request and "don't ask again" is what stops the asking, two ordinary refusals should probably lead to a third request and then a grant. The helper expects the denial line twice, then the grant, then the load. For a log with denials at 1 and 3, the grant at 5 and the load at 6, the searches go from 0, 2, 4 and 6, find 1, 3, 5 and 6, and pass. If the launcher gave up after the second refusal, the grant search would return -1 and the test would fail there. I count requests with `StartsWith` rather than naming a code for the third request, because the file fixes code 1 only for the first retry.

Edge cases in the helper: when the previous match is the last line, the search starts at `Count`, which `List<T>.FindIndex` accepts and answers with -1, so the check fails cleanly instead of throwing. The header comment gets one sentence about the helper so its description of position checks stays accurate.

@@ -3,7 +3,9 @@
  * lines. Each test calls Host.Reset, optionally queues permission denials, then runs
  * Launcher.Program.Start and reads Host.Shown. Most assertions compare positions in that log, so
  * they test the order of permission results and the app load, not only that they happened.
+ * AssertInOrder checks a whole expected sequence at once, so a line may be expected more than once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Xunit;
@@ -13,6 +15,18 @@
 {
     public class StartTests
     {
+        // Fails with the whole log unless every line occurs, each one after the line before it.
+        static void AssertInOrder(List<string> shown, params string[] lines)
+        {
+            int last = -1;
+            foreach (var line in lines)
+            {
+                int at = shown.FindIndex(last + 1, l => l == line);
+                Assert.True(at > last, "missing or out of order: " + line + "\n" + string.Join("\n", shown));
+                last = at;
+            }
+        }
+
         [Fact]
         public void LauncherLoadsTheAppAfterTheStorageGrantWithEveryHolderBound()
         {
@@ -25,6 +39,9 @@
             int loaded = shown.IndexOf("Application loaded: IXDETIX.XamarinForms.App");
             // The failure message is the whole log, which shows where the order went wrong.
             Assert.True(granted >= 0 && loaded > granted, string.Join("\n", shown));
+            // Nothing is denied here, so storage is asked for once and the app loads once.
+            Assert.Single(shown, l => l.StartsWith("Permission requested: android.permission.WRITE_EXTERNAL_STORAGE"));
+            Assert.Single(shown, l => l.StartsWith("Application loaded"));
             Assert.Contains("Activity finished: IXDETIX.XamarinForms.Droid.SplashScreen", shown);
             Assert.Contains("Permission requested: android.permission.CAMERA (code 0)", shown);
             Assert.Contains("Permission granted: android.permission.ACCESS_COARSE_LOCATION", shown);
@@ -60,7 +77,11 @@
             Assert.True(denied >= 0 && askedAgain > denied && granted > askedAgain && loaded > granted, string.Join("\n", shown));
             // The retry must not load the application a second time.
             Assert.Single(shown, l => l.StartsWith("Application loaded"));
+        }
 
+        [Fact]
+        public void PermanentlyDeniedStorageStopsAskingUntilAReset()
+        {
             // After "don't ask again" the app stops asking instead of asking on and on.
             Host.Reset();
             Host.DenyForever("android.permission.WRITE_EXTERNAL_STORAGE");
@@ -69,10 +90,36 @@
             Assert.True(System.Threading.Tasks.Task.Run(() => Launcher.Program.Start()).Wait(10000), "still asking");
             Assert.Single(Host.Shown, l => l.StartsWith("Permission requested: android.permission.WRITE_EXTERNAL_STORAGE"));
             Assert.DoesNotContain(Host.Shown, l => l.StartsWith("Application loaded"));
-            // A plain reset and start follows the permanent denial, the same sequence the first
-            // test uses.
+            // A plain reset clears the permanent denial, so the next start gets the grant and loads
+            // the application exactly once, the same sequence the first test uses.
             Host.Reset();
             Launcher.Program.Start();
+
+            var shown = Host.Shown.ToList();
+            AssertInOrder(shown,
+                "Permission granted: android.permission.WRITE_EXTERNAL_STORAGE",
+                "Application loaded: IXDETIX.XamarinForms.App");
+            Assert.DoesNotContain("Permission denied: android.permission.WRITE_EXTERNAL_STORAGE", shown);
+            Assert.Single(shown, l => l.StartsWith("Application loaded"));
+        }
+
+        [Fact]
+        public void StorageDeniedTwiceIsAskedThreeTimesAndLoadsOnce()
+        {
+            Host.Reset();
+            // Two ordinary refusals, so the launcher has to ask a third time before the grant.
+            Host.DenyNext("android.permission.WRITE_EXTERNAL_STORAGE", 2);
+            Launcher.Program.Start();
+
+            var shown = Host.Shown.ToList();
+            // The same denial line is expected twice; each search starts after the previous match.
+            AssertInOrder(shown,
+                "Permission denied: android.permission.WRITE_EXTERNAL_STORAGE",
+                "Permission denied: android.permission.WRITE_EXTERNAL_STORAGE",
+                "Permission granted: android.permission.WRITE_EXTERNAL_STORAGE",
+                "Application loaded: IXDETIX.XamarinForms.App");
+            Assert.Equal(3, shown.Count(l => l.StartsWith("Permission requested: android.permission.WRITE_EXTERNAL_STORAGE")));
+            Assert.Single(shown, l => l.StartsWith("Application loaded"));
         }
     }
 }
